Once the user steps back inside a multi-page modal, or closes one modal to reveal another that has its own navigation, the service loses track of which modal page is on screen. A later request to open a page can then be ignored although that page is gone, or can open a second copy of the page already showing. The tab control can also be left holding a page that was popped. After any back step or modal close made through the service, the tracked modal page must be the one the user sees, or none when no modal is left.

The service remembers the open modal in two places: _currentModalType, and CurrentModalPage on the tab control. The comment on the field says it holds the type of the visible modal content page, and that NavigateToModal skips a push whose page type equals it. So the field is more than information. It decides whether a request to open a modal goes through, and a wrong value turns into a wrong answer for the user.

Two exits from a modal page break that promise. PopBackInNavigationPage notifies the leaving view model, pops one page inside the top NavigationPage and stops there, leaving both pieces of state alone. The single-pop branch of PopModal does refresh them, but it takes the type from the last entry of the modal stack. When that entry is a NavigationPage, the stored type is NavigationPage itself, while the page handed to the tab control is correctly the wrapper's CurrentPage. The two values then disagree with each other.

Take a modal wrapper holding pages A and B, with B on top and tracked as B. Today, after PopBackInNavigationPage the user sees A, yet _currentModalType is still B and CurrentModalPage is still the popped B. A request to open B as a modal is dropped even though B is gone, and a request for A is let through on top of A. With the new code the tracked type becomes A and the tab control receives the A page, so B opens and a repeated A is ignored.

The second example is a wrapper around A with another modal C above it. Closing C through the single-pop branch today stores typeof(NavigationPage), which never equals the type of A, so asking for A again stacks a duplicate. Under the new lines the top entry is unwrapped first, the stored type is A, and the duplicate request is skipped. If C is the only modal, the stack is empty after the pop and both values become null, as they do now.

The common cause is that each exit works out the visible page on its own, or does not work it out at all. I want one place that answers which modal page is visible, and one place that writes the answer to both the field and the tab control. GetVisibleModalPage reads the last modal, returns CurrentPage if that modal is a NavigationPage, and gives null on an empty stack. TrackVisibleModal copies that result into the two pieces of state, so they always describe the same page.

PopBackInNavigationPage calls TrackVisibleModal after awaiting PopAsync, not before. CurrentPage is still the leaving page until the pop completes, which is also why the OnDisappearing notification has to stay ahead of it. If the wrapper holds only its root page, PopAsync has nothing to remove, CurrentPage does not move, and tracking simply settles on the same page again. PasswordWalletViewModel awaits this method already, so by the time its call returns the state is correct.

In PopModal I put a single TrackVisibleModal call after the two branches instead of keeping an assignment in each. The branch that clears the whole stack normally ends with no modal, and reading the empty stack gives the same null values it writes by hand today. Reading the stack is also safer than assuming the outcome: should another modal have arrived while the last animation ran, it would be tracked rather than erased. PaymentCardListViewModel calls PopModal with no arguments, and that signature does not change.

The status bar refresh just below repeats the same unwrapping, with its own as-cast and two separate calls to UpddateStatusBarColor. I let it use GetVisibleModalPage too, so that the page being tracked and the page colouring the bar cannot drift apart. The cast to PageModal stays, and so does the fallback to the last tab view when no modal is open. For an ordinary wrapper or a bare modal, the same page receives the call as before.

A smaller difference comes from the type check. The present branch compares the type exactly with typeof(NavigationPage), so a subclass of NavigationPage would fall into the other arm and fail on the cast to PageExtended. The new check uses is, which unwraps subclasses as well, in line with how the code a few lines earlier decides whether to notify the view model. A visible page that is not a PageExtended still fails the cast in PopModal, and the type is still assigned before that cast, so I am not hiding an unexpected page. PopBackInNavigationPage gains the same expectation, which probably holds because the modal pages this service tracks are PageExtended.

I considered subscribing to the Popped event of each wrapper. That would also catch pops made outside the service, but it needs a handler attached wherever a wrapper is created and does nothing for PopModal. I also considered dropping the field and comparing against the modal stack at request time. That probably weakens the protection against quick double requests, because a modal that has been requested but not yet pushed would not be in the stack to compare with.

One timing limit remains. If a modal is requested during the last moments of a pop and has not reached the stack when the refresh runs, the refresh records the page beneath it. The single-pop branch already has that window today, and PopBackInNavigationPage now shares it. Closing it would mean ordering pushes and pops against each other, which is a larger change than this fault calls for.

A test should build a wrapper with A and B, step back, and check that CurrentModalPage is A, that opening A pushes nothing and that opening B pushes one modal. A second should close a modal above a wrapper and expect the request for the wrapper's visible page to be ignored. A third should close the last modal, once with clearPopupStack and once without, and expect CurrentModalPage to be null both times. A bare modal left beneath a closed one deserves a check as well, since that case works today and must keep working.

@@ -55,8 +55,9 @@
         /// </summary>
         private TabControlBase _currentTabControl;
         /// <summary>
-        /// Type of the visible modal content page, or null when none is open; NavigateToModal skips
-        /// a push whose page type equals this value.
+        /// Type of the visible modal content page, never of the NavigationPage wrapping it, or null
+        /// when none is open; NavigateToModal skips a push whose page type equals this value.
+        /// TrackVisibleModal refreshes it after a pop.
         /// </summary>
         private Type _currentModalType;
         /// <summary>
@@ -170,12 +171,16 @@
 
         /// <summary>
         /// Pops one page inside the top modal NavigationPage, leaving the modal open; the leaving
-        /// page's view model gets OnDisappearing(false) first, while it is still CurrentPage.
+        /// page's view model gets OnDisappearing(false) first, while it is still CurrentPage. The
+        /// page uncovered by the pop then becomes the tracked modal page.
         /// </summary>
         public async Task PopBackInNavigationPage()
         {
             CallOnDisappearingForNavigationPageModal();
             await ((NavigationPage)_navigation.ModalStack.Last()).Navigation.PopAsync();
+
+            // Must run after PopAsync, because CurrentPage is the leaving page until then.
+            TrackVisibleModal();
         }
 
         /// <summary>
@@ -369,6 +374,34 @@
             var modalViewModel = ((ViewModelExtended)((NavigationPage)_navigation.ModalStack.Last()).CurrentPage.BindingContext);
 
             modalViewModel.OnDisappearing(false);
+        }
+
+        /// <summary>
+        /// Returns the content page of the top modal, looking inside a NavigationPage wrapper, or
+        /// null when no modal is open.
+        /// </summary>
+        private Page GetVisibleModalPage()
+        {
+            Page topModal = _navigation.ModalStack.LastOrDefault();
+
+            if (topModal is NavigationPage navigationPage)
+            {
+                return navigationPage.CurrentPage;
+            }
+
+            return topModal;
+        }
+
+        /// <summary>
+        /// Aligns the tracked modal type and the tab control's modal page with what is visible once
+        /// a pop has completed; both become null when no modal remains.
+        /// </summary>
+        private void TrackVisibleModal()
+        {
+            Page visiblePage = GetVisibleModalPage();
+
+            _currentModalType = visiblePage?.GetType();
+            _currentTabControl.CurrentModalPage = (PageExtended)visiblePage;
         }
 
         /// <summary>
@@ -470,53 +503,27 @@
                         }
 
                         await _navigation.PopModalAsync(animated);
-
-                        // No modal remains, so modal tracking is reset for both this service and
-                        // the tab control.
-                        _currentModalType = null;
-                        _currentTabControl.CurrentModalPage = null;
                     }
                     else
                     {
-                        // A single pop; the new top modal, if any, then becomes the tracked modal.
+                        // A single pop; a modal underneath, if any, stays open.
                         if (_navigation.ModalStack.Last() is NavigationPage)
                         {
                             CallOnDisappearingForNavigationPageModal();
                         }
                         await _navigation.PopModalAsync(animated);
-
-                        if (_navigation.ModalStack.Any())
-                        {
-                            _currentModalType = _navigation.ModalStack.Last().GetType();
-                            PageExtended page;
-                            // An exact type check, so a NavigationPage subclass takes the else
-                            // branch and is cast directly to PageExtended.
-                            if (_currentModalType == typeof(NavigationPage))
-                            {
-                                page = (PageExtended)((NavigationPage)_navigation.ModalStack.Last()).CurrentPage;
-                            }
-                            else
-                            {
-                                page = (PageExtended)_navigation.ModalStack.Last();
-                            }
-                            _currentTabControl.CurrentModalPage = page;
-                        }
-                        else
-                        {
-                            _currentModalType = null;
-                            _currentTabControl.CurrentModalPage = null;
-                        }
                     }
+
+                    // The new top modal, if any, becomes the tracked modal; otherwise tracking is
+                    // reset for both this service and the tab control.
+                    TrackVisibleModal();
 
                     // Refreshes the status bar from whatever is visible now: the top modal's page,
                     // cast to PageModal, or else the last tab view.
-                    if (_navigation.ModalStack.Any())
+                    Page visibleModalPage = GetVisibleModalPage();
+                    if (visibleModalPage != null)
                     {
-                        var navigationPage = _navigation.ModalStack.Last() as NavigationPage;
-                        if (navigationPage != null)
-                            ((PageModal)navigationPage.CurrentPage).UpddateStatusBarColor();
-                        else
-                            ((PageModal)_navigation.ModalStack.Last()).UpddateStatusBarColor();
+                        ((PageModal)visibleModalPage).UpddateStatusBarColor();
                     }
                     else if (GetTabControlStack().Any())
                     {
